When a unit creates or submits a report line, the audit record gets a fixed opinion text. A city submission always reads "市级上报". A district submission always reads the unit's short name followed by "上报". A creation gets no opinion at all. A user who wants to explain a submission has nowhere to put that explanation, so reviewers at the next level only see the canned text. Callers should be able to pass their own opinion with a create or submit action. Callers that pass nothing must get exactly the records they get today.

The UserInfo overload of Insert builds a ReportAuditing entity from three sources. The caller supplies Status and reportlineid. The user supplies UnitId and UserId. DateTime.Now supplies AlterTime. The unit level and the type then decide Status, Remark and Opinion. Opinion is only ever set for type 1. A city unit gets the literal "市级上报". A district unit gets UnitOfUser.ShortName concatenated with "上报". For type 0 nothing sets Opinion, so it keeps the entity's default. The same is true for any other level or type, as the comment above the branches says.

The gap is that the opinion is the one free-text field of an audit record, yet the caller cannot fill it. The surrounding names suggest the opinion is what the receiving level reads when it reviews a submission. Remark describes the state ("市级待审核", "省级待审核"). Opinion describes the submitter's message. Today that message is always generated. A district that wants to note that figures were corrected, or a city that wants to flag a late report, has to go around this method. The only other path is to build the entity by hand and call the entity overload. That means duplicating the status table of the level and type branches, which is exactly what this overload exists to hide.

What I want is a way to pass an opinion string alongside the existing arguments. The status, remark, user, unit, time and line fields stay exactly as they are computed today. Only the opinion text changes, and only when the caller actually supplies one.

I am adding a second public overload with a trailing string opinion parameter, rather than changing the existing signature. Existing callers use the four-argument form, for example Insert(user, 0, 1, line) and Insert(user, 5, 1, line). Those must keep compiling and producing the same rows. An optional parameter with a default would also compile for them. But it changes the method's binary signature, and the rest of this class sticks to plain overloads: two Insert and two Select already sit side by side. So the existing four-argument method stays. Its body becomes a single delegation to the new five-argument overload with null as the opinion. The real body moves under the new signature. This mirrors how the UserInfo overload already delegates to the entity overload.

Inside the new overload, the level and type branches stay untouched. They still assign their default opinions, "市级上报" and ShortName + "上报", for type 1. After the branches, and before the delegation to the entity Insert, a short block applies the caller's opinion. If opinion is not null and its trimmed length is greater than zero, ra_Entity.Opinion becomes the trimmed text. Otherwise nothing happens. Placing it after the branches means the caller's text wins over any default without my having to touch two separate assignments. The default texts also remain in one obvious place.

I considered keeping the district prefix and appending the caller's text, which would give something like ShortName + "上报" plus the note. I decided against it. The city branch has no unit name in its opinion at all, so a prefix would make the two levels behave differently for the same option. The submitting unit is recorded anyway in AlterUnitID. A caller who wants the unit name in the text can include it. So the caller's opinion replaces the default entirely, at both levels.

Blank handling matters because these strings probably come straight from a text box on a page. An empty box gives an empty string, and a box with stray spaces gives whitespace. Neither should wipe out the meaningful default "市级上报" and leave a blank opinion on a submission. So null, empty and whitespace-only input all fall back to today's behaviour. I check with Trim().Length rather than String.IsNullOrWhiteSpace, which keeps the code compatible with older framework versions. Non-blank text is trimmed before storing so that padding from a form does not end up in the record.

The option applies to type 0 as well. A creation record currently has no opinion. A caller creating a line with a note should see that note stored, and no branch writes an opinion for type 0 that it could conflict with. The same block also covers the fallthrough case the comment describes: an unknown level or type still inserts a record with default Status and Remark. With a supplied opinion, that record now carries the opinion. I will say so in the comment rather than suppressing it, because whether such records should exist at all is a separate question from this option.

Two comments become inaccurate and have to be mended. The one above the branches says that any other level or type leaves Status, Remark and Opinion at the entity's defaults. That is no longer true for Opinion when the caller passes one. The one in the district branch says the district opinion starts with the unit's ShortName, which now only holds for the default. The class header describes the UserInfo overload as building the entity from the unit level and an action type. It should mention the optional caller opinion and the fact that the four-argument form passes none.

Here is a concrete case. Take a district user whose ShortName is "海淀", calling with Status 0, type 1 and some line id. Today, and under the four-argument form afterwards, the record gets PreStatus 0, Status 5, Remark "市级待审核" and Opinion "海淀上报". Calling the new form with opinion "  数据已核对 " gives the same PreStatus, Status and Remark, and Opinion "数据已核对". Calling it with opinion "   " gives Opinion "海淀上报" again.

A second case is a city user with Status 0 and type 0. Today the record has Status 15, Remark "市级创建" and the entity's default opinion. With opinion "首次填报" it has Status 15, Remark "市级创建" and Opinion "首次填报". With null it is exactly today's record.

Overload resolution needs a moment's thought. The new method differs from the existing one by a fifth parameter, so a four-argument call binds as before. The entity overload Insert(ReportAuditing) is still the only one-argument Insert, so Insert(log) is unaffected. Inside the wrapper, passing a literal null as the fifth argument is unambiguous because there is only one five-argument overload. The return value of either form is still whatever the entity overload returns, which is the DA's flag. Exceptions still propagate through the same catch-and-rethrow.

A test should pin down four things. First, the four-argument calls still store the default opinions for both levels. Second, a non-blank opinion replaces the default for a city and for a district submission and is stored trimmed. Third, a whitespace-only opinion leaves the default in place. Fourth, a type 0 call with an opinion stores that opinion, while its Status and Remark match the four-argument result. Reading the rows back through Select by line id is enough to check the Opinion column, assuming the DA returns that column as it probably does for the existing rows.

Nothing about storage changes. The same entity properties are filled and handed to the same entity Insert, which creates and disposes its own DA. AlterTime is still the culture-formatted DateTime.Now string. No column, status code or remark text is added or altered. Only the content of Opinion can differ, and only when a caller opts in.

@@ -1,8 +1,9 @@
 /*
  * Business layer for audit records of report lines, where each method creates its own
- * ReportAuditingDA, makes one call on it and disposes it in finally. The Insert overload taking a
- * UserInfo builds a ReportAuditing entity from the user's unit level and an action type, then
- * hands it to the entity Insert overload, which is the only path that writes a record. Select by
+ * ReportAuditingDA, makes one call on it and disposes it in finally. The Insert overloads taking a
+ * UserInfo build a ReportAuditing entity from the user's unit level and an action type, with an
+ * optional opinion of the caller's own (the four-argument form passes none), then hand it to the
+ * entity Insert overload, which is the only path that writes a record. Select by
  * line id fills an otherwise default entity with just ReportLineID and reuses the same DA Select
  * as the entity overload.
  */
@@ -49,6 +50,16 @@
         /// </summary>
         public bool Insert(UserInfo userInfo, int Status, int type, int reportlineid)
         {
+            // Same as the overload below without an opinion of the caller's own, so the default
+            // opinion texts of each unit level and type are kept.
+            return this.Insert(userInfo, Status, type, reportlineid, null);
+        }
+
+        /// <summary>
+        /// 添加审核记录,可附带审核意见
+        /// </summary>
+        public bool Insert(UserInfo userInfo, int Status, int type, int reportlineid, string opinion)
+        {
             bool bo = false;
             ReportAuditing ra_Entity = new ReportAuditing();
             try
@@ -64,8 +75,9 @@
                 ra_Entity.ReportLineID = reportlineid;
 
                 // Status is chosen by unit level and type: a city unit gives 15 for type 0 and 20
-                // for type 1, a district unit gives 0 or 5. Any other level or type leaves Status,
-                // Remark and Opinion at the entity's defaults, and the record is still inserted.
+                // for type 1, a district unit gives 0 or 5. Any other level or type leaves Status
+                // and Remark at the entity's defaults, and Opinion too unless the caller gives one;
+                // the record is still inserted.
                 if (userInfo.UnitOfUser.Level == (int)EnumUnitLevel.City)
                 {
                     if (type == 0)
@@ -91,10 +103,20 @@
                     {
                         ra_Entity.Status = 5;
                         ra_Entity.Remark = "市级待审核";
-                        // Unlike the fixed opinion text of the city branch, the district opinion
-                        // starts with the unit's ShortName.
+                        // Unlike the fixed opinion text of the city branch, the default district
+                        // opinion starts with the unit's ShortName; a caller's opinion below
+                        // replaces it entirely.
                         ra_Entity.Opinion = userInfo.UnitOfUser.ShortName + "上报";
                     }
+                }
+
+                // A non-blank opinion from the caller replaces whatever default opinion was set
+                // above, trimmed, for every level and type, including creation (type 0) which has
+                // no default opinion. Null, empty or whitespace-only text keeps the default, and
+                // Status and Remark are never touched here.
+                if (opinion != null && opinion.Trim().Length > 0)
+                {
+                    ra_Entity.Opinion = opinion.Trim();
                 }
 
                 // Delegates to the entity overload, which creates and disposes the DA; this method
